Reports that use the default table layout have no clean way to apply number formats to chosen columns of the data rows. The default header row and data rows share one cell definition, so a format put there also lands on the headings, and on every other report in the process. A column range must also end at a fixed number, which fails when the number of columns varies. Make it possible to get the default data rows with column formats of their own, and to describe a range that runs from one column to the end of the row. Existing defaults and ranges must behave as they do now.

The default table layout is made of two targets: DefaultXMLTargetDataHeader, which picks Tabell/Row[1], and DefaultXMLTargetRow, which picks Tabell/Row[position()>1] and recurs. Both put the same static object, DefaultXMLTargetCell, into their Nodes. The comment above that field says so itself: editing its properties changes both targets.

That sharing is harmless while nobody wants anything beyond plain cells. It gets in the way once a report needs, say, two decimals in its amount columns. The natural place for a column format is the target that adds the cells, because XMLTarget carries a CellFormatInfo list and the Excel parser reads it from the target it is working on. For table rows that target is DefaultXMLTargetCell, so a list set there reaches the heading row as well as the data rows.

It also outlives the report. DefaultXMLTargetCell is a static readonly field: the reference is fixed, but the object is mutable and lives as long as the process. A format set for one report would still be there when the parser next adds DefaultXMLTargetDataHeader and DefaultXMLTargetRow to its default target. The ways round it are to deep copy the row and dig into its first node, or to retype the two path strings in each report. Both make the report depend on details that belong to the defaults.

The second gap is in XMLCellRange. The constructor takes a start and an optional end, and a missing end means the start itself. That is a sensible rule, but it leaves no way to say "from here to the end of the row". A report whose column count depends on the chosen period has to guess an upper number. With new XMLCellRange(3, 9) and a row of eleven columns, FallsIntoRange gives true for 3 and 9 and false for 10 and 11, so the last two columns silently lose their format.

For the rows, I want a method on DefaultXMLTargets that takes the formats and returns a fresh row target with its own cell target inside. The header targets are already produced fresh on each read, so a fresh object fits how this class works. I call it GetDefaultXMLTargetRowWithFormats, close to the names around it. It takes a params array of XMLCellFormatInfo, so a report can pass one format or several without building a list.

I considered giving the heading and the data rows separate static cells instead. That would stop a format leaking into the headings, but the static row would still be shared between reports. It would also change something callers may rely on, since setting a property on DefaultXMLTargetCell reaches both rows today. I therefore keep the static fields and their sharing exactly as they are, and the new method stands beside them.

To avoid writing the row path and the cell path twice, I move the construction into two small private helpers, CreateCellTarget and CreateRowTarget. The static fields use them too, so the default row and the formatted row cannot drift apart. DefaultXMLTargetRow becomes CreateRowTarget(DefaultXMLTargetCell), with the same path, AddRow, Recurring and the same shared child. It still reads the field during static initialization, so the warning about declaration order stays true and has to remain. The helpers are methods, so their own position in the class does not matter.

For the open end I store int.MaxValue in EndColumn. The comparison in FallsIntoRange then needs no change, because every column number from the start upwards is at or below that end. Making EndColumn nullable would be more explicit, but it changes the type of a public property and could break code that reads it as an int. Letting a missing end mean "open" is worse still: new XMLCellRange(3) covers only column 3 today, and callers passing one number would suddenly format everything to its right.

So the open form gets its own entry point, XMLCellRange.FromColumn. With the present constructor, new XMLCellRange(3) accepts 3 and rejects 4 and 11, and that stays. XMLCellRange.FromColumn(3) rejects 2 and accepts 3, 4 and 11, whatever the width of the row. I also add IsOpenEnded, which compares EndColumn with the same constant. It keeps no state of its own, so the class gains no extra stored field, and it follows EndColumn if someone later sets a real end.

The risk with a huge end value is code that counts from StartColumn to EndColumn or hands EndColumn to the worksheet. Ranges built with ordinary ends are unaffected, but an open-ended one would misbehave in such a place. The parser probably only asks FallsIntoRange, though that still has to be checked before a report uses the new form. A comment on EndColumn points to IsOpenEnded for this reason.

Two smaller cases matter in the row method. When no formats are passed, I leave CellFormatInfo unset, so the result has the same shape as the default row and not an empty list the default never has. When formats are passed, I copy them into a new list, so changing the caller's array afterwards does not alter the target. The XMLCellFormatInfo objects themselves are not copied, so a report that reuses one instance in two targets still shares it.

Formats may overlap once an open end exists, for example one for column 5 beside one from column 3 onwards. The list keeps the order the caller gives, and this class does not pick a winner. The parser probably takes the first match, in which case the narrower format belongs first, but I do not promise that in the comments. How column numbers are counted is likewise the parser's affair, and open-ended ranges use the same numbering as fixed ones.

Tests should pin down the separation first: build a formatted row, then assert that DefaultXMLTargetCell.CellFormatInfo is still null, that two calls return different cell targets, and that the static header and row still hold the same cell instance. Another should compare a call without formats to DefaultXMLTargetRow on path, AddRow and Recurring. For ranges, FromColumn(3) should reject 2 and accept 3 and 11, new XMLCellRange(3) should still reject 4, and new XMLCellRange(2, 4) should accept 4, reject 5 and report IsOpenEnded as false.

@@ -2,7 +2,8 @@
  * Configuration types for writing report XML into a ClosedXML worksheet. XMLTarget nodes form a
  * tree that names XML nodes by path and says whether each adds a row or cells, recurs, and which
  * style and cell formats apply. DefaultXMLTargets supplies bold header lines, a bold data header
- * from the first table row and recurring rows from the rest. XmlToExcelOptions ties a sheet name
+ * from the first table row and recurring rows from the rest, and builds the same recurring rows
+ * with formats for chosen columns. XmlToExcelOptions ties a sheet name
  * and root target to styles and fit settings. XMLExcelPackage carries the running state of a
  * write: worksheet, active row, cell index, row count, options and base node.
  */
@@ -30,22 +31,50 @@
         /// <summary>
         /// Must stay declared above the two targets that use it. Static field initializers run in
         /// text order, so moving it down would put null into their Nodes. Both targets hold this
-        /// same mutable instance, so editing its properties changes both.
+        /// same mutable instance, so editing its properties changes both. To format columns in the data
+        /// rows alone, use GetDefaultXMLTargetRowWithFormats, which makes a cell target of its own.
         /// </summary>
-        public static readonly XMLTarget DefaultXMLTargetCell = new XMLTarget {AddCells = true, NodeName = "Columns/verdi"};
+        public static readonly XMLTarget DefaultXMLTargetCell = CreateCellTarget();
         public static readonly XMLTarget DefaultXMLTargetDataHeader = new XMLTarget
         {
             AddRow = true, NodeName = "Tabell/Row[1]", Style = new XMLStyleOption { Bold = true }, Nodes = new List<XMLTarget>{
                 DefaultXMLTargetCell
             }
         };
-        public static readonly XMLTarget DefaultXMLTargetRow = new XMLTarget
+        public static readonly XMLTarget DefaultXMLTargetRow = CreateRowTarget(DefaultXMLTargetCell);
+
+        /// <summary>
+        /// Builds the same recurring rows as DefaultXMLTargetRow, with the given formats on their cells.
+        /// Each call returns a fresh target with its own cell target, so the formats reach neither the
+        /// data header nor any other report. The formats keep the order they are given in. Without
+        /// formats, CellFormatInfo stays null as in the default row.
+        /// </summary>
+        public static XMLTarget GetDefaultXMLTargetRowWithFormats(params XMLCellFormatInfo[] formats)
         {
-            AddRow = true, NodeName = "Tabell/Row[position()>1]", Recurring = true, Nodes = new List<XMLTarget>
-           {
-                DefaultXMLTargetCell
-           }
-        };
+            var cellTarget = CreateCellTarget();
+            if (formats.Length > 0)
+            {
+                cellTarget.CellFormatInfo = new List<XMLCellFormatInfo>(formats);
+            }
+
+            return CreateRowTarget(cellTarget);
+        }
+
+        private static XMLTarget CreateCellTarget()
+        {
+            return new XMLTarget { AddCells = true, NodeName = "Columns/verdi" };
+        }
+
+        private static XMLTarget CreateRowTarget(XMLTarget cellTarget)
+        {
+            return new XMLTarget
+            {
+                AddRow = true, NodeName = "Tabell/Row[position()>1]", Recurring = true, Nodes = new List<XMLTarget>
+                {
+                    cellTarget
+                }
+            };
+        }
     }
 
     [Serializable]
@@ -63,7 +92,13 @@
     public class XMLCellRange
     {
         /// <summary>
+        /// Stored as EndColumn when a range has no fixed end. No column number is above it.
+        /// </summary>
+        private const int OpenEnd = int.MaxValue;
+
+        /// <summary>
         /// With no end, the range covers a single column: new XMLCellRange(3) spans 3 to 3.
+        /// For a range that runs to the end of the row, use FromColumn.
         /// </summary>
         public XMLCellRange(int start, int? end = null)
         {
@@ -72,18 +107,35 @@
         }
 
         public int StartColumn { get; set; }
+        /// <summary>
+        /// Holds int.MaxValue in an open-ended range, so check IsOpenEnded before counting up to it.
+        /// </summary>
         public int EndColumn { get; set; }
+        public bool IsOpenEnded => EndColumn == OpenEnd;
+
+        /// <summary>
+        /// Covers the start column and every column after it, however many the row has:
+        /// XMLCellRange.FromColumn(3) accepts 3, 4 and 11 and rejects 2.
+        /// </summary>
+        public static XMLCellRange FromColumn(int start)
+        {
+            return new XMLCellRange(start, OpenEnd);
+        }
 
         public bool FallsIntoRange(int value)
         {
             // Inclusive at both ends: a 2–4 range accepts 2, 3 and 4 and rejects 5. If EndColumn
-            // is set below StartColumn, no value falls in the range.
+            // is set below StartColumn, no value falls in the range. An open-ended range needs no
+            // case of its own, because every column number is at or below its end.
             return value >= StartColumn && value <= EndColumn;
         }
     }
     [Serializable]
     public class XMLCellFormatInfo
     {
+        /// <summary>
+        /// The columns to format. Use XMLCellRange.FromColumn when the number of columns varies.
+        /// </summary>
         public XMLCellRange CellRange { get; set; }
         public bool IsDecimal { get; set; }
         public string NumberFormat { get; set; }
